An absence that is permitted currently claims to be permitted for all seven absence types at once. The detail view model gets one Has flag for its own type, but every Geoorloofd field takes the same model value, so a permitted sick report also reads as a permitted late arrival, internship and so on. Anyone reading one of those fields must remember to check the matching Has flag first. We want a per-type Geoorloofd field to be true only when the absence is of that type and is permitted. The general Geoorloofd value and the Has flags must stay as they are.

The absence mapping fills two groups of seven properties. Each Has flag compares `VerantwoordingType` with one enum member, so at most one of them ends up true. Each per-type Geoorloofd field, on the other hand, is assigned `model.Geoorloofd` with no look at the type at all. The two groups are named as pairs, but only the first half of each pair says anything about the type it is named after.

The existing comment admits this: it tells the reader that each Geoorloofd field should be read together with its Has flag. That is a rule every consumer has to know and follow, and nothing enforces it. The comment illustrates the point with a ZiekIngemeld absence that is not permitted, which is the harmless case, because there every field is false anyway. The trouble only appears when the absence is permitted.

Take a ZiekIngemeld absence with `Geoorloofd` true. Under the present lines `HasZI` is true and the other six Has flags are false, yet `ABGeoorloofd`, `MVGeoorloofd`, `HVGeoorloofd`, `TLGeoorloofd`, `UIGeoorloofd`, `VRGeoorloofd` and `ZIGeoorloofd` are all true. Under the new lines `HasZI` and `ZIGeoorloofd` are true and the other twelve properties are false. With `Geoorloofd` false, both give the same outcome: `HasZI` true and everything else in the two groups false.

The second case worth walking through is a type that has no pair of its own, still with `Geoorloofd` true. Today all seven Has flags come out false while all seven per-type Geoorloofd fields come out true, which is the most misleading combination of all: permitted for every listed type and an instance of none. After the change all fourteen are false. The information is not lost, because the general `Geoorloofd` property and `VerantwoordingType` are still copied straight from the model in the initializer.

The smallest fix would be to repeat each type comparison in the Geoorloofd half and combine it with the model value. That gives the right answers, but it writes every comparison twice, fourteen in total, and a mistake in one of them would bring the two halves of a pair out of step again. That mismatch is precisely what I want to make impossible. A switch on `VerantwoordingType` names each type once and sets both halves of its pair in the same branch, so the Has flag and its Geoorloofd field cannot disagree about which type they stand for.

I put that switch in a private helper, `SetVerantwoordingFlags`, and leave the initializer with the plain copies. The mapping method then builds the view model, hands it to the helper and returns it. The helper has its own name rather than being another overload because the public mapping names are used by callers as they stand, in one place even as a method group passed to `Select` for the child accounts. Being private, it adds nothing to what the rest of the program can call.

Moving to a switch does shift one thing. The present lines assign false explicitly to every Has flag that does not match, whereas the new lines leave those properties untouched. A plain boolean property on a freshly built object starts out false, so the result is the same as long as `AfwezigheidDetailViewModel` does not give any of the fourteen a different starting value. It probably does not, since there would be no point when the mapper overwrites them all, but it still has to be checked in that class.

The behaviour a consumer can notice is limited to the per-type Geoorloofd fields. Something that shows such a field only when its Has flag is true gets the same value as before, because for the matching type the field still holds the model value. Something that reads a per-type field without its Has flag, as a shortcut for the general value, would now see false for the other types. That reading was never sound, and the general `Geoorloofd` property is the right one for it, but any view bound to these fields deserves a look for that reason.

The comments need to move along. The one above the absence mapping describes the uniform Geoorloofd value as current behaviour and would be false, so it now says that only the matching pair is set and that the general value is always copied. The helper carries a short note on the types without a pair, because a switch with no default branch otherwise looks like an oversight. The summary at the top of the file gets a slightly more exact phrase about the absence flags. The signature and return type of the mapping stay the same, so code that calls it compiles unchanged.

A test should go through the seven types with `Geoorloofd` true and check that exactly one Has flag and exactly one per-type Geoorloofd field are true, and that they belong to the same pair. Repeating it with `Geoorloofd` false should leave only the Has flag true. One more case, with a type outside the seven and `Geoorloofd` true, should find all fourteen false and the general property still true. That last case is the one most easily broken by somebody who later adds a default branch.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that copy API models into view models. A latest grade becomes its detail view,
- * an absence becomes its detail view with per-type flags, and a user account becomes an accounts
- * view.
+ * an absence becomes its detail view with only the flags of its own type set, and a user account
+ * becomes an accounts view.
  */
 using Magister.Api.Enum;
 using Magister.Api.Model;
@@ -42,12 +42,10 @@
 
         public static AfwezigheidDetailViewModel ToViewModel(this Absentie model)
         {
-            // At most one Has flag is true, namely the one matching VerantwoordingType, while all
-            // seven Geoorloofd fields get the same model value whatever the type. For a
-            // ZiekIngemeld absence with Geoorloofd false, HasZI is true, the other six flags are
-            // false and every Geoorloofd field is false, so each Geoorloofd field should be read
-            // together with its Has flag.
-            return new AfwezigheidDetailViewModel()
+            // Geoorloofd always holds the model value, whatever the type. The per-type Has and
+            // Geoorloofd pairs are left to SetVerantwoordingFlags, which sets only the pair
+            // matching VerantwoordingType.
+            var viewModel = new AfwezigheidDetailViewModel()
             {
                 ObjectState = model.ObjectState,
 
@@ -62,23 +60,11 @@
 
                 AfspraakOnderwerp = model.AfspraakOnderwerp,
                 AfspraakLokatie = model.AfspraakLokatie,
+            };
 
-                HasAB = model.VerantwoordingType == VerantwoordingType.AfmeldenBijleerbedrijf,
-                HasMV = model.VerantwoordingType == VerantwoordingType.MaatschappelijkeStage,
-                HasHV = model.VerantwoordingType == VerantwoordingType.HuiswerkVerantwoorden,
-                HasTL = model.VerantwoordingType == VerantwoordingType.TelaatNaAfspraakBuiten,
-                HasUI = model.VerantwoordingType == VerantwoordingType.UitschrijvingsIntake,
-                HasVR = model.VerantwoordingType == VerantwoordingType.VersnellingIntake,
-                HasZI = model.VerantwoordingType == VerantwoordingType.ZiekIngemeld,
+            SetVerantwoordingFlags(viewModel, model);
 
-                ABGeoorloofd = model.Geoorloofd,
-                MVGeoorloofd = model.Geoorloofd,
-                HVGeoorloofd = model.Geoorloofd,
-                TLGeoorloofd = model.Geoorloofd,
-                UIGeoorloofd = model.Geoorloofd,
-                VRGeoorloofd = model.Geoorloofd,
-                ZIGeoorloofd = model.Geoorloofd,
-            };
+            return viewModel;
         }
 
         public static AccountsViewModel ToViewModel(this UserAccount userAccount)
@@ -92,5 +78,43 @@
         {
             return new AccountsViewModel(userAccount, true);
         }
+
+        private static void SetVerantwoordingFlags(AfwezigheidDetailViewModel viewModel, Absentie model)
+        {
+            // Each type sets its Has flag and its Geoorloofd field together, so the two always
+            // agree. A type without a pair of its own leaves all of them false; its permission is
+            // then found only in the general Geoorloofd property.
+            switch (model.VerantwoordingType)
+            {
+                case VerantwoordingType.AfmeldenBijleerbedrijf:
+                    viewModel.HasAB = true;
+                    viewModel.ABGeoorloofd = model.Geoorloofd;
+                    break;
+                case VerantwoordingType.MaatschappelijkeStage:
+                    viewModel.HasMV = true;
+                    viewModel.MVGeoorloofd = model.Geoorloofd;
+                    break;
+                case VerantwoordingType.HuiswerkVerantwoorden:
+                    viewModel.HasHV = true;
+                    viewModel.HVGeoorloofd = model.Geoorloofd;
+                    break;
+                case VerantwoordingType.TelaatNaAfspraakBuiten:
+                    viewModel.HasTL = true;
+                    viewModel.TLGeoorloofd = model.Geoorloofd;
+                    break;
+                case VerantwoordingType.UitschrijvingsIntake:
+                    viewModel.HasUI = true;
+                    viewModel.UIGeoorloofd = model.Geoorloofd;
+                    break;
+                case VerantwoordingType.VersnellingIntake:
+                    viewModel.HasVR = true;
+                    viewModel.VRGeoorloofd = model.Geoorloofd;
+                    break;
+                case VerantwoordingType.ZiekIngemeld:
+                    viewModel.HasZI = true;
+                    viewModel.ZIGeoorloofd = model.Geoorloofd;
+                    break;
+            }
+        }
     }
 }
